Reading a sample's payload from managed code today means taking a raw byte pointer and a separate length, which forces callers into unsafe code and ties them to the native buffer's lifetime. Callers need a safe way to get the general sample buffer and the video atom data as ordinary byte arrays that stay valid after the sample is disposed.

ContainerSample offers GetData, which returns the native buffer as a Byte*, and GetLength, which returns its size as an Int32. ContainerVideoSample has the same pair for its atom data: GetAtomData and GetAtomLength. A caller that only wants the bytes has to be compiled unsafe, call both getters, and copy the memory itself before the sample is disposed. Once disposal drops the native reference, that pointer may no longer be valid.

I want one accessor on each class that makes a managed copy. A ReadOnlySpan<byte> over the native memory would avoid the copy, but it would carry the same lifetime hazard in a form that looks safe, so I prefer a real array. The file already pulls in System.Runtime.InteropServices for Marshal.StringToHGlobalAnsi, so Marshal.Copy from the pointer into a new Byte[] needs no new import and fits the file's style. Each accessor calls the existing getters rather than the native functions directly, so it passes the stored pointer exactly as GetData and GetAtomData already do.

The edge cases are a null buffer and a non-positive length. Marshal.Copy would throw on a zero pointer, and allocating an array with a negative length throws too, so in both cases I return an empty array. Nothing else in the class changes: the pointer getters, SetData, SetAtomData and the reference counting all stay the same, and nothing callers use today is renamed. ContainerAudioSample adds no buffer of its own, so it gets the general accessor by inheritance. A test should check that a four-byte buffer comes back as an array of length 4 with the same bytes, and that a zero-length buffer gives an empty array rather than an exception.

As examples: a sample whose GetLength returns 0 and whose GetData returns null gives a caller nothing usable today, and the new accessor returns an empty Byte[]. A video sample with an atom of length 3 holding 0x01 0x02 0x03 today yields a Byte* and the number 3. The new accessor returns new Byte[] { 1, 2, 3 }, which stays readable after Dispose.

@@ -80,6 +80,17 @@
 	{
 		return Module1.ContainerSampleGetBuffer(@internal);
 	}
+	// copies the buffer into a managed array that stays valid after disposal
+	public Byte[] GetDataArray()
+	{
+		Int32 length = GetLength();
+		Byte* data = GetData();
+		if (data == null || length <= 0)
+			return new Byte[0];
+		Byte[] result = new Byte[length];
+		Marshal.Copy((IntPtr)data, result, 0, length);
+		return result;
+	}
 	public void SetData(Byte* data)
 	{
 		Module1.ContainerSampleSetBufferPointer(@internal, data);
@@ -195,6 +206,17 @@
 	{
 		return Module1.VideoSampleGetDataSize(@internal);
 	}
+	// copies the atom data into a managed array that stays valid after disposal
+	public Byte[] GetAtomDataArray()
+	{
+		Int32 length = GetAtomLength();
+		Byte* data = GetAtomData();
+		if (data == null || length <= 0)
+			return new Byte[0];
+		Byte[] result = new Byte[length];
+		Marshal.Copy((IntPtr)data, result, 0, length);
+		return result;
+	}
 	public void SetAtomData(Byte* data, Int32 length)
 	{
 		Module1.VideoSampleSetData(@internal, data,length);
